The Save As dialog lists the previously saved reports in whatever order the directory scan returns them. The user cannot reorder them, so in a folder with many reports it is hard to find a particular name or the most recent save. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show the current direction. Sorting by date must follow the real creation time, not the displayed text. The order should start by name, and the last choice should carry over to the next Save As dialog opened in the same session.

RefreshReports clears `lvReports` and adds one `lvItemSaveAs` per `*.rin` file, in the order `directoryInfo.GetFiles("*.rin")` returns them. That order is not guaranteed. It usually follows the file system's own ordering, so the user gets a list whose order nobody chose and cannot change. The list exists so the user can pick an earlier report to overwrite or to reuse its name. With a long history, the two useful orders are alphabetical and newest first, and neither one is available.

The date column cannot simply be sorted as it stands. The `lvItemSaveAs` constructor turns the `DateTime` into text once, with `timestamp.ToString()`, and keeps only that string. Sorting on that string would compare culture-formatted dates character by character. With a day-first format, "05.01.2024" would sort before "12.12.2023". So the item has to keep the raw value as well. I keep `timestamp` exactly as it is, because the column almost certainly binds to it, and I add a `created` property of type `DateTime` that holds the same instant untouched. The constructor comment gets a sentence about why the raw value is kept.

For the sorting itself I use `lvReports.Items.SortDescriptions`. The list is filled directly through `Items.Add` rather than through an ItemsSource. The item collection still keeps a view, so sort descriptions apply to directly added items, and later additions are placed in sorted order. This fits the way RefreshReports rebuilds the list from scratch. I can set the sort right after `Items.Clear()`, and every row added afterwards lands in the right place without any manual sorting of `FileInfo` arrays. The other option the code suggests is to sort the result of `GetFiles` before the loop. That fixes the initial order but gives nothing to hook header clicks into. Every click would then mean a rescan of the disk, or a second copy of the rows kept by hand.

The headers have to respond to clicks. I cannot touch the markup here, so the constructor registers a handler for `GridViewColumnHeader.ClickEvent` on `lvReports` with `AddHandler`. That routed event bubbles from each header to the list view. The handler takes the header from `e.OriginalSource` and ignores it when it is not a `GridViewColumnHeader` or when its `Column` is null. The second case is the filler header to the right of the last column, which belongs to no column and should sort nothing.

To map a column to a property I compare the column against `colReportName`, the only column this class names. That column sorts by `name`, and any other column sorts by `created`. The grid probably has exactly these two columns, the name and the date, so this covers it. If a third column is ever added, it would also sort by date, which is a harmless default. The mapping lives in one small helper so the click handler and the header decoration agree.

Toggle rules: clicking the column that is already the sort key reverses the direction. Clicking the other column switches the key and picks the direction a user most likely wants. Names start ascending, from A, and dates start descending, newest first, because someone hunting for a recent save wants it at the top. When sorting by date, I add a second sort description on `name` ascending. Rows with identical creation times then still have a fixed order instead of whatever the view happens to produce.

The choice is kept in two static fields, the sort property and the direction, initialised to name and ascending. Static state outlives the dialog instance, so the next `new wndSaveAs()` in the same session opens in the order the user last picked. Nothing is written to disk or to any settings store, so no saved format is touched. The default of name ascending is close to what users usually see today, because the scan order on common file systems is already alphabetical. Making it explicit removes the dependence on the file system.

The direction is shown by appending " ▲" or " ▼" to the header text of the sorted column. I write them as `\u25B2` and `\u25BC` escapes so the source encoding does not matter. The tricky part is that `RefreshLanguage` sets `colReportName.Header` from the language table with a trailing colon. So the decoration has to be re-applied after `RefreshLanguage` runs, and it must not pile up arrows when applied repeatedly. The indicator routine walks the columns of the `GridView`. For each string header it strips a trailing arrow if one is there; both suffixes have the same length. It then appends the right arrow only to the column whose property is the current key. Headers that are not plain strings are skipped, so a column with a templated or element header is left exactly as it is. `RefreshLanguage` calls this routine at its end, and `ApplySort` calls it after changing the sort descriptions.

Ordering inside `RefreshReports`: I call `ApplySort` immediately after `Items.Clear()` and before the folder checks. That way the header arrows are correct even when the project or reports folder is missing, the info box appears, and the list stays empty. The existing behaviour on those paths is unchanged; the same message boxes appear under the same conditions. The doc comment on `RefreshReports` gets one sentence saying that rows follow the chosen order.

Other behaviour that leans on the list has to be checked. The duplicate check in `btnSave_Click` loops over `lvReports.Items` by index. With a sort applied, the indexer returns items in view order, but the loop still visits every row and compares case-insensitively, so sorting cannot hide a match. `lvReports_SelectionChanged` reads `SelectedItems[0]`, which is independent of order. The selection survives a re-sort, and after a header click I call `ScrollIntoView` on the selected item so the row the user picked does not drift out of sight. A double-click on a header reaches `lvReports_MouseDoubleClick`. The header's data context is probably not an `lvItemSaveAs`, so that handler returns early as before and does not trigger a save.

The constructor that callers see is unchanged. `wndeditor` creates the dialog with `new wndSaveAs()` and positions it with `setCoord`; both stay exactly as they are. The nested `lvItemSaveAs` keeps its constructor signature and its `name` and `timestamp` properties, and only gains `created`.

Take three files: "alpha.rin" created 5 January, "Budget.rin" created 2 March and "zeta.rin" created 1 February. Today the rows appear in scan order, typically alpha, Budget, zeta, and the date column cannot reorder them. With the change, the dialog first opens with the name header marked ascending and the rows alpha, Budget, zeta. The culture-aware comparer puts "Budget" between the lowercase names rather than before them. One click on the date header gives Budget, zeta, alpha, newest first. A second click gives alpha, zeta, Budget. Closing and reopening Save As in the same session shows alpha, zeta, Budget again with the ascending arrow on the date column.

For the day-first case: with timestamps displayed as "05.01.2024" and "12.12.2023", sorting on the text would wrongly put January 2024 first in ascending order. Sorting on `created` puts 12 December 2023 first, as it should.

Tests should pin down several things: the first-open default of name ascending; that clicking the current key reverses direction while clicking the other column resets it to that column's starting direction; and that date sorting uses `created` and not the formatted text. They should also check that repeated `RefreshLanguage` and `ApplySort` calls leave at most one arrow on a header, that the filler header does nothing, and that the duplicate check still finds a case-insensitive match under every sort order.

@@ -7,6 +7,7 @@
  */
 using ssclib;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,14 @@
 {
   public partial class wndSaveAs : Window
   {
+    // Sorting of the saved reports list. The choice lives in static fields so that the next Save As
+    // dialog opened in the same session shows the list in the order the user picked last.
+    private const string sortByName = "name";
+    private const string sortByCreated = "created";
+    private const string arrowAscending = " \u25B2";
+    private const string arrowDescending = " \u25BC";
+    private static string sortProperty = wndSaveAs.sortByName;
+    private static ListSortDirection sortDirection = ListSortDirection.Ascending;
 
     /// <summary>
     /// Positions the window at a given screen point. Switching to manual startup location is what
@@ -37,23 +46,70 @@
       this.lblRecent.Content = common_var.Lang.Str(common_const.phPreviouslySavedReports) + ":";
       this.colReportName.Header = common_var.Lang.Str(common_const.phReportName) + ":";
       this.btnSave.Content = common_var.Lang.StrUpper(common_const.phSave);
+      // The header texts above were just reset, so the sort arrow has to be put back.
+      this.UpdateSortIndicators();
     }
 
     public wndSaveAs()
     {
       this.InitializeComponent();
       this.RefreshLanguage();
+      this.lvReports.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.lvReports_HeaderClick));
+    }
+
+    /// <summary>
+    /// Replaces the sort of the list with the current choice. When sorting by date, rows with equal
+    /// creation times fall back to name order so they still have a fixed order.
+    /// </summary>
+    private void ApplySort()
+    {
+      this.lvReports.Items.SortDescriptions.Clear();
+      this.lvReports.Items.SortDescriptions.Add(new SortDescription(wndSaveAs.sortProperty, wndSaveAs.sortDirection));
+      if (wndSaveAs.sortProperty != wndSaveAs.sortByName)
+        this.lvReports.Items.SortDescriptions.Add(new SortDescription(wndSaveAs.sortByName, ListSortDirection.Ascending));
+      this.UpdateSortIndicators();
+    }
+
+    /// <summary>
+    /// Marks the sorted column with an arrow for its direction and removes the arrow from the
+    /// others. Headers that are not plain text are left alone.
+    /// </summary>
+    private void UpdateSortIndicators()
+    {
+      GridView gridView = this.lvReports.View as GridView;
+      if (gridView == null)
+        return;
+      foreach (GridViewColumn column in gridView.Columns)
+      {
+        string header = column.Header as string;
+        if (header == null)
+          continue;
+        if (header.EndsWith(wndSaveAs.arrowAscending) || header.EndsWith(wndSaveAs.arrowDescending))
+          header = header.Substring(0, header.Length - wndSaveAs.arrowAscending.Length);
+        if (this.SortPropertyOf(column) == wndSaveAs.sortProperty)
+          header += wndSaveAs.sortDirection == ListSortDirection.Ascending ? wndSaveAs.arrowAscending : wndSaveAs.arrowDescending;
+        column.Header = header;
+      }
+    }
+
+    /// <summary>
+    /// The name column sorts by report name; every other column sorts by creation time.
+    /// </summary>
+    private string SortPropertyOf(GridViewColumn column)
+    {
+      return column == this.colReportName ? wndSaveAs.sortByName : wndSaveAs.sortByCreated;
     }
 
     /// <summary>
     /// Rebuilds the list from disk on each call. The reports folder path is built by plain
     /// concatenation, so `currentProjectPath` must end with a separator: "proj\\" gives
     /// "proj\\Reports\\". If either folder is missing, an info box is shown and the list stays
-    /// empty.
+    /// empty. Rows follow the order last picked through the column headers, by name by default.
     /// </summary>
     private void RefreshReports()
     {
       this.lvReports.Items.Clear();
+      this.ApplySort();
       var info = new DirectoryInfo(global.currentProjectPath);
       if (info.Exists)
       {
@@ -134,6 +190,32 @@
       this.btnSave_Click(sender, null);
     }
 
+    /// <summary>
+    /// Clicking the sorted column reverses its direction. Clicking another column sorts by it,
+    /// names from A and dates from the newest report.
+    /// </summary>
+    private void lvReports_HeaderClick(object sender, RoutedEventArgs e)
+    {
+      GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+      // The filler header to the right of the last column has no column and sorts nothing.
+      if (header == null || header.Column == null)
+        return;
+      string property = this.SortPropertyOf(header.Column);
+      if (property == wndSaveAs.sortProperty)
+      {
+        wndSaveAs.sortDirection = wndSaveAs.sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      }
+      else
+      {
+        wndSaveAs.sortProperty = property;
+        wndSaveAs.sortDirection = property == wndSaveAs.sortByName ? ListSortDirection.Ascending : ListSortDirection.Descending;
+      }
+      this.ApplySort();
+      // Keep the picked row in sight after it moves.
+      if (this.lvReports.SelectedItem != null)
+        this.lvReports.ScrollIntoView(this.lvReports.SelectedItem);
+    }
+
     private void lvReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (this.lvReports.SelectedItems.Count != 1)
@@ -151,17 +233,24 @@
     {
       /// <summary>
       /// The timestamp is turned into text once, here, using the current culture's default date
-      /// format.
+      /// format. The raw value is kept as well, so the list can be sorted by date rather than by
+      /// that text.
       /// </summary>
       public lvItemSaveAs(string name, DateTime timestamp)
       {
         this.name = name;
         this.timestamp = timestamp.ToString();
+        this.created = timestamp;
       }
 
       public string name { get; set; }
 
       public string timestamp { get; set; }
+
+      /// <summary>
+      /// The creation time as a date, used as the sort key of the date column.
+      /// </summary>
+      public DateTime created { get; set; }
     }
   }
 }
